A package can declare plugins, but loading them quietly skips any declared plugin that isn't in the extracted "Plugins" folder. A caller that needs the full plugin set cannot tell a complete load from a partial one. There is also no way to check for missing plugins before loading starts.

Callers should be able to ask for a strict load that fails on a missing declared plugin and says which file it was. They should also be able to get the list of declared plugins that are missing on disk, without loading anything.

The existing lenient load must behave exactly as it does now.

Today `GetPlugins(directory)` walks `Manifest.Plugins` and builds a path for each entry under `directory/Plugins`. A name whose full path lands outside that folder throws `InvalidDataException`. If the file exists it goes through `Assembly.LoadFile`; if it doesn't, the loop moves on without a word. The comment above the existence check says this outright, and it is deliberate for the lenient case. The result, though, is an `IList<Assembly>` that carries no trace of what was skipped. A caller that wants to know whether everything declared actually loaded would have to rebuild the same path logic itself and compare.

The need is not to change that default but to add a stricter variant next to it. Installers and the shell create packages from downloaded or offline files, and a half-extracted package is a plausible state for them. Some of those callers would rather stop with a clear error than run with some plugins absent. I keep `GetPlugins(string directory)` with its current signature. Callers, and probably the `IPackage` interface, rely on it, so it becomes a one-line delegate to a new overload taking `bool requireAll` and passes `false`.

In the overload, the only behavioural difference is an `else if (requireAll)` branch after the existence check. It throws `FileNotFoundException` with a fixed message and the resolved full path as `FileName`. I chose that exception because it already means "this file should be here and isn't", and its `FileName` property lets a caller report the exact path without parsing a message. Reusing `InvalidDataException` would blur two different failures: a manifest naming a file outside the folder, and an incomplete extraction.

A strict load still has one awkward property. Plugins earlier in the manifest are already loaded by `Assembly.LoadFile` when a later one turns out to be missing, and assemblies cannot be unloaded from the default context. So I also want a way to check beforehand. A new `GetMissingPlugins(directory)` returns the declared `FileName` values whose resolved path does not exist, in manifest order, and loads nothing. A caller can check that list first and decide, and the strict overload remains as a backstop.

Both methods need the same path resolution and the same rejection of names that escape the Plugins folder. I don't want two copies of that logic to drift apart, so I move it unchanged into a private `ResolvePluginPath(directory, fileName)`. It builds `"Plugins/" + fileName`, computes the full folder path with a trailing separator, and takes the full file path. It keeps the same `OrdinalIgnoreCase` prefix comparison, the same bare `InvalidDataException`, and the comment that goes with it. The loop in the overload then calls the helper and checks existence. The check itself does not change at all; it only moves. I also thought about having `GetMissingPlugins` skip escaping names or list them as missing. But then it would report something different from what the load would do, and a name the load rejects with `InvalidDataException` is not a missing file. So it throws the same way.

Take a manifest declaring `A.dll` and `B.dll` where only `directory/Plugins/A.dll` exists. Under the present lines `GetPlugins(directory)` returns a list with one assembly, A, and nothing signals that B was declared. Under the new lines `GetPlugins(directory)` returns the same single-element list. `GetPlugins(directory, true)` loads A, then throws `FileNotFoundException` whose `FileName` is the full path of `directory/Plugins/B.dll`. `GetMissingPlugins(directory)` returns a list containing just `"B.dll"` and loads nothing.

Now take a manifest whose only plugin is named `../x.dll`. The resolved path sits beside the Plugins folder rather than inside it, so the prefix test fails. Today `GetPlugins` throws `InvalidDataException`. After the change all three calls throw `InvalidDataException`, including `GetMissingPlugins`, because each goes through the same helper before any existence check.

There is one ordering subtlety in strict mode. Validation and the existence check both happen per entry, inside the loop. If a missing plugin comes before an escaping one, the strict load throws `FileNotFoundException` for the first and never reaches the second. The lenient load skips the missing one and then throws `InvalidDataException`, as it does today. I consider that acceptable: strict mode stops at the first problem it meets. A caller who wants manifest problems first can call `GetMissingPlugins`, which also throws on the escaping name.

The early return for a null or empty `Manifest.Plugins` stays in the overload, so both `GetPlugins` forms still return an empty list in that case. `GetMissingPlugins` guards only against null before iterating; an empty list simply yields an empty result. A null `directory` still reaches `Path.Combine` inside the helper and throws `ArgumentNullException` as before. For `GetMissingPlugins` that only happens when there is at least one declared plugin, which matches how `GetPlugins` behaves.

Some comments need updating. The header says plugins are expected to be already extracted. I extend it to say that a missing plugin is skipped by default and that callers can ask for an error or list the missing names first. The comment inside the loop says a missing plugin is skipped without error; that becomes "unless `requireAll` is set", because the old wording would otherwise be false for the new overload. Its note that an escaping name aborts the whole load stays true for both modes. The comment explaining the folder check moves into the helper with the code it describes.

Tests should pin the unchanged default: missing plugins are skipped and present ones load, in manifest order. With `requireAll` true and one missing plugin, they should check that `FileNotFoundException` is thrown and that its `FileName` ends with the missing plugin's name under `Plugins`. `GetMissingPlugins` should return exactly the absent names in manifest order and an empty list when all exist or when the manifest declares none. It should throw `InvalidDataException` for a name whose `..` escapes the folder, the same as `GetPlugins`.

Nothing else in the class needs to move. The manifest caching, type flags, compatibility check and id methods are untouched. Every existing call to `GetPlugins` with one argument compiles and gets the same list or the same exception as now.

@@ -2,7 +2,9 @@
  * A package backed by a zip file on disk. Its manifest is parsed lazily from the "Manifest.xml"
  * entry on first access and cached for the object's lifetime. The type flags, compatibility check,
  * id and plugin loading all read that cached manifest. Plugins are expected to be already
- * extracted into a "Plugins" folder under the directory that `GetPlugins` is given.
+ * extracted into a "Plugins" folder under the directory that `GetPlugins` is given. A declared
+ * plugin missing from that folder is skipped by default; callers can ask for a
+ * `FileNotFoundException` instead, or list the missing names before loading anything.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,17 @@
 
         public IList<Assembly> GetPlugins(string directory)
         {
+            return this.GetPlugins(directory, false);
+        }
+
+        /// <summary>
+        /// Loads the declared plugins from the "Plugins" folder under `directory`. When
+        /// `requireAll` is true, a declared plugin that isn't on disk throws
+        /// `FileNotFoundException` instead of being skipped. Plugins loaded before that point
+        /// stay loaded.
+        /// </summary>
+        public IList<Assembly> GetPlugins(string directory, bool requireAll)
+        {
             List<Assembly> assemblies = new List<Assembly>();
 
             if (this.Manifest.Plugins == null || !this.Manifest.Plugins.Any())
@@ -156,27 +169,63 @@
 
             foreach (var p in this.Manifest.Plugins)
             {
-                string relativeFilePath = "Plugins/" + p.FileName;
-                // Names that resolve outside the Plugins folder (rooted, or with "..") are
-                // rejected to keep plugin loading inside it.
-                string pluginFolder = Path.GetFullPath(Path.Combine(directory, "Plugins")) + Path.DirectorySeparatorChar;
-                string filePath = Path.GetFullPath(Path.Combine(directory, relativeFilePath));
-                if (!filePath.StartsWith(pluginFolder, StringComparison.OrdinalIgnoreCase))
-                {
-                    throw new InvalidDataException();
-                }
-
-                // A declared plugin that isn't on disk is skipped without error. A name that
-                // escapes the folder, by contrast, throws `InvalidDataException` and aborts the
-                // whole load.
+                string filePath = this.ResolvePluginPath(directory, p.FileName);
+
+                // A declared plugin that isn't on disk is skipped without error unless
+                // `requireAll` is set. A name that escapes the folder, by contrast, throws
+                // `InvalidDataException` and aborts the whole load either way.
                 if (File.Exists(filePath))
                 {
                     Assembly assembly = Assembly.LoadFile(filePath);
                     assemblies.Add(assembly);
                 }
+                else if (requireAll)
+                {
+                    throw new FileNotFoundException("Declared plugin was not found in the Plugins folder.", filePath);
+                }
             }
 
             return assemblies;
+        }
+
+        /// <summary>
+        /// Lists, in manifest order, the file names of declared plugins that aren't on disk under
+        /// the "Plugins" folder of `directory`. Nothing is loaded. A name that escapes the folder
+        /// throws `InvalidDataException`, as it does in `GetPlugins`.
+        /// </summary>
+        public IList<string> GetMissingPlugins(string directory)
+        {
+            List<string> missing = new List<string>();
+
+            if (this.Manifest.Plugins == null)
+            {
+                return missing;
+            }
+
+            foreach (var p in this.Manifest.Plugins)
+            {
+                if (!File.Exists(this.ResolvePluginPath(directory, p.FileName)))
+                {
+                    missing.Add(p.FileName);
+                }
+            }
+
+            return missing;
+        }
+
+        private string ResolvePluginPath(string directory, string fileName)
+        {
+            string relativeFilePath = "Plugins/" + fileName;
+            // Names that resolve outside the Plugins folder (rooted, or with "..") are
+            // rejected to keep plugin loading inside it.
+            string pluginFolder = Path.GetFullPath(Path.Combine(directory, "Plugins")) + Path.DirectorySeparatorChar;
+            string filePath = Path.GetFullPath(Path.Combine(directory, relativeFilePath));
+            if (!filePath.StartsWith(pluginFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidDataException();
+            }
+
+            return filePath;
         }
 
         public string GetPackageDefVer()
